The status tabs show the raw signed readings PGrid and BattCurrent, but nothing says in words whether the battery is charging or discharging, or whether power is going to or coming from the grid. Reading the sign is error-prone. It is also wrong in some states: in Grid charging the battery is always drawn as charging, and some units draw the grid as feeding whatever PGrid says. Please add readable battery-flow and grid-flow texts that always match the flow diagram, without adding any column to the stored device tables.

Today Animation works out the direction of three flows and writes them into a fresh VarDevicePartsStates. The load is fed in WorkState 2, 3, 4 and 6. The grid part (AcCur) is drawn as Discharge in three cases: on units rated 20000 or 3000 whose SoftwareVersion is above 20000 in states 3, 4 and 6; in state 6 on any unit; and when PGrid is negative. A positive PGrid gives Charge. The battery part (BattCur) is always Charge in state 6 and otherwise follows the sign of BattCurrent. That object only drives the diagram. The text properties filled by Parse cover the work state, the relays, errors and warnings, and none of them says which way the battery or the grid flow goes.

An operator who wants that in words has to read PGrid or BattCurrent and remember which sign means what. That is wrong in exactly the cases where Animation overrides the sign. For example, with WorkState 6 and BattCurrent -3, the diagram shows the battery charging while the raw number suggests it is discharging. So the text has to come from the same decision the diagram uses, not from a second reading of the registers.

I can see two ways to do that. The first is to move the direction rules out of Animation into helpers that both Animation and Parse call. That is a sizable reshuffle of working code, and it risks changing the drawing. The second is to derive the texts from the finished animationParam inside Animation, after ChargerAnimation has run, and publish them next to DevicesStates. I take the second way. It cannot change the drawing at all, and it guarantees that text and diagram agree because the texts are read off the diagram's own values. ChargerAnimation is overridden in the charger base and probably only adds the PV part. Reading after it still keeps the texts in line with whatever is finally published.

The mapping from a flow state to text is small. It goes in one private static helper that takes a CurState and a three-entry name table: the first entry for Charge, the second for Discharge, the third for anything else. The comment on Animation says a flow left unset keeps the default of "no flow", so the third entry covers that default. I do not need to know what that enum member is called. AcCur and BattCur are assigned from CurState members, so they are probably of that type, and comparing them with == against CurState.Charge and CurState.Discharge is the same style the class already uses.

The two name tables sit next to the other static string tables. BattFlowArr holds "Charging", "Discharging" and "Idle". For GridFlowArr I follow the existing comment that a positive PGrid is sold to the grid (drawn as Charge) and a negative one drawn from it (Discharge). So its entries are "Feeding grid", "Drawing from grid" and "No exchange". The order comment on the tables has to say that it matches the helper's index order.

Storage matters. The existing Str properties carry no NotMapped, and the class summary says Entity Framework maps this base's properties into each derived model's table. A plain new string property would therefore add a column to the Ep180010414M table and the others. The new BattFlowStr and GridFlowStr get [NotMapped()] so the stored format stays as it is. They sit after InverterWarn with their own summary, because the existing comment there says its group is filled in by Parse and these are not.

The texts are assigned right beside DevicesStates, after every rule has run. On an exception, the texts keep their previous values just as DevicesStates does, and that comment has to name them too. The Animation summary should also mention that the call now sets the two texts. Refreshing is already handled: DoMore raises PropertyChanged with an empty name after each poll, which refreshes every binding on the device, so no extra notification is needed.

Some examples. Take WorkState 3, RatedPower 5000, PGrid -1200, BattCurrent 15. The drawing gives AcCur Discharge and BattCur Charge, so GridFlowStr becomes "Drawing from grid" and BattFlowStr "Charging". Take WorkState 6 with BattCurrent -3. Today the display only has -3. Afterwards it reads "Charging" and "Drawing from grid", matching the diagram. Take WorkState 2 with PGrid 0 and BattCurrent -20. Neither grid branch fires, so AcCur keeps its default, giving "No exchange" and "Discharging". Take a 3000-rated unit on software 20100 in WorkState 3 with PGrid 500. The override branch draws Discharge, so the text says "Drawing from grid" even though PGrid is positive. That is deliberate: the text agrees with the picture.

Before the first successful Animation run, both properties are null, the same as the other Str properties before the first Parse. Nothing about the drawing, the register attributes or Parse changes. The charger base calls base.Parse and overrides ChargerAnimation, and neither is touched here.

A test should pin the mapping for each case above. It should check that state 6 always yields "Charging" and "Drawing from grid" whatever the signs. It should check the rated-power override case with a positive PGrid, and the all-zero case giving "Idle" and "No exchange". It should also check that the two properties carry NotMapped, so the schema of the derived tables stays unchanged.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Builds a fresh VarDevicePartsStates on every call; a flow not set below keeps that
         /// object's default (no flow). Charge is a flow into the part, Discharge one out of it.
+        /// The battery and grid flows are also published as text in BattFlowStr and GridFlowStr.
         /// </summary>
         protected override void Animation()
         {
@@ -75,8 +76,11 @@
 
                 ChargerAnimation(animationParam);
 
-                // Published only after every rule has run; on an exception DevicesStates keeps
-                // the value from the previous call.
+                // Published only after every rule has run; on an exception DevicesStates and the
+                // flow texts keep the values from the previous call. The texts are read off the
+                // finished drawing, so they never disagree with the diagram.
+                BattFlowStr = FlowText(animationParam.BattCur, BattFlowArr);
+                GridFlowStr = FlowText(animationParam.AcCur, GridFlowArr);
                 DevicesStates = animationParam;
             }
             catch (Exception e)
@@ -91,6 +95,25 @@
         /// </summary>
         protected virtual void ChargerAnimation(VarDevicePartsStates animationParam)
         {
+        }
+
+        /// <summary>
+        /// Picks the text for a drawn flow: names[0] for Charge, names[1] for Discharge and
+        /// names[2] for anything else, which is the default of no flow.
+        /// </summary>
+        private static string FlowText(CurState state, string[] names)
+        {
+            if (state == CurState.Charge)
+            {
+                return names[0];
+            }
+
+            if (state == CurState.Discharge)
+            {
+                return names[1];
+            }
+
+            return names[2];
         }
 
         /// <summary>
@@ -145,6 +168,12 @@
         static readonly string[] InvErr1Arr = new string[] { "Fan is locked when inverter is off", "Inverter transformer over temperature", "battery voltage is too high", "battery voltage is too low", "Output short circuited", "Inverter output voltage is high", "Overload time out", "Inverter bus voltage is too high", "Bus soft start failed", "Main relay failed", "Inverter output voltage sensor error", "Inverter grid voltage sensor error", "Inverter output current sensor error", "Inverter grid current sensor error", "Inverter load current sensor error", "Inverter grid over current error" };
         static readonly string[] InvErr2Arr = new string[] { "Inverter radiator over temperature", "Solar charger battery voltage class error", "Solar charger current sensor error", "Solar charger current is uncontrollable", "Inverter grid voltage is low", "Inverter grid voltage is high", "Inverter grid under frequency", "Inverter grid over frequency", "Inverter over current protection error", "Inverter bus voltage is too low", "Inverter soft start failed", "Over DC voltage in AC output", "Battery connection is open", "Inverter control current sensor error", "Inverter output voltage is too low", "" };
         static readonly string[] InvWarn1Arr = new string[] { "Fan is locked when inverter is on.", "Fan2 is locked when inverter is on.", "Battery is over-charged.", "Low battery", "Overload", "Output power derating", "Solar charger stops due to low battery.", "Solar charger stops due to high PV voltage.", "Solar charger stops due to over load.", "Solar charger over temperature", "PV charger communication error.", "", "", "", "", "" };
+        /// <summary>
+        /// Flow texts in the order FlowText expects: Charge, Discharge, no flow. For the grid a
+        /// Charge is power sold to it and a Discharge power drawn from it.
+        /// </summary>
+        static readonly string[] BattFlowArr = new string[] { "Charging", "Discharging", "Idle" };
+        static readonly string[] GridFlowArr = new string[] { "Feeding grid", "Drawing from grid", "No exchange" };
 
         #region inverter settings and status
 
@@ -565,6 +594,15 @@
         public string InverterErr { get; set; }
         public string InverterWarn { get; set; }
 
+        /// <summary>
+        /// Filled in by Animation from the same rules that draw the battery and grid flows.
+        /// NotMapped, so they add no column to the tables of the derived models.
+        /// </summary>
+        [NotMapped()]
+        public string BattFlowStr { get; set; }
+        [NotMapped()]
+        public string GridFlowStr { get; set; }
+
         #endregion
 
         #region battery settings
